ConcatEnumerableResult1 always swallows an exception thrown by one of its delegates, so a failing source quietly yields a shorter result. Callers that want failures to surface need a way to choose that. The current skipping behaviour stays the default.

Today `Apply` calls every delegate in `m_FctList` inside a try block with an empty `catch { }`. A delegate that throws is treated the same as one that returns null: it adds nothing, and the loop moves on to the next delegate. That suits best-effort aggregation. It is a poor fit when a missing part of the result means something went wrong, because the caller cannot tell a failed source from an empty one. The class offers no way to change this.

I want the choice made once, at construction, because it is a property of the whole aggregate and not of each delegate. The parameterless constructor stays and chains to a new constructor that takes `propagateExceptions`, passing false. Every existing `new ConcatEnumerableResult1<T, R>()` therefore behaves exactly as before. I considered a per-delegate flag on `AddFunctor`. That would complicate the list type for little gain, so I use a single `m_PropagateExceptions` field. In the catch block, a bare `throw;` rethrows when the flag is set, which keeps the original exception and its stack trace.

Some edge cases follow from the loop order. With propagation on, the first delegate that throws ends `Apply`. Delegates added after it are not called, and no partial `JoinEnumerables` is returned. A null return is still skipped in both modes. As before, exceptions raised while the returned sequences are later enumerated lie outside the try block. The flag does not affect them. The doc comment on `Apply` currently says a throwing delegate adds nothing, which becomes true only in the default mode, so I reword it. A test should pin down both modes with the same two delegates.

Example: f1 returns [1, 2] and f2 throws. With the default constructor, or with `propagateExceptions` false, `Apply` yields 1, 2. With true, `Apply` throws f2's exception. If instead f1 throws and f2 returns [3], the default still yields 3, while propagation throws before f2 is called.

@@ -58,13 +58,26 @@
             m_FctList.Add(fct);
         }
 
+        private bool m_PropagateExceptions;
+
         public ConcatEnumerableResult1()
+            : this(false)
         {
-            m_FctList = new List<Functor<T, IEnumerable<R>>>();
         }
 
         /// <summary>
-        /// Each delegate is called right away. A delegate that throws or returns null adds nothing.
+        /// When propagateExceptions is true, an exception thrown by a delegate is passed on to the
+        /// caller of Apply instead of being skipped.
+        /// </summary>
+        public ConcatEnumerableResult1(bool propagateExceptions)
+        {
+            m_FctList = new List<Functor<T, IEnumerable<R>>>();
+            m_PropagateExceptions = propagateExceptions;
+        }
+
+        /// <summary>
+        /// Each delegate is called right away. A delegate that returns null adds nothing. A delegate
+        /// that throws adds nothing, unless exceptions are propagated; then Apply rethrows it at once.
         /// The try block covers only the call, not the later enumeration of a returned sequence.
         /// </summary>
         public IEnumerable<R> Apply(T v)
@@ -77,7 +90,10 @@
                     IEnumerable<R> r = f(v);
                     if (r != null) { lst.Add(r); }
                 }
-                catch { }
+                catch
+                {
+                    if (m_PropagateExceptions) { throw; }
+                }
             }
             return new JoinEnumerables<R>(lst);
         }
